Changing the background music is always a hard cut: the running track stops dead and the new one begins at full volume in the same instant, which is jarring when the game moves from one scene or mood to another. Callers should be able to ask for a gradual change instead, giving a length in seconds, so that the old track fades out before the new one fades in. The music switch and the player's music volume must keep working while a change is under way. Existing calls to play music should behave exactly as they do now.

PlayMusic loads a clip, puts it on the single music source, sets the volume to m_musicVolume and calls Play. The comment beside that call says it replaces whatever track the source was playing. Nothing happens over time here, so the listener hears one track cut off and the next start at its full level.

A caller cannot easily build a fade from outside. The only lever is MusicVolume, and that property holds the player's own setting: Client fills it at startup from the saved preference. A scene script that ramps it down and up again would be overwriting a user setting, and would have to remember and restore the right value. The fade level therefore needs to be a separate number inside the manager, multiplied with the setting whenever the source's volume is written.

I keep that number in m_musicFade, where 1 is full volume and 0 is silence, next to the fade length and the clip that is waiting to start. An Update method moves the level toward 0 while a clip waits and toward 1 otherwise. When it reaches 0 the waiting clip starts at level 0 and climbs from there. When no clip waits and the level is already 1, Update returns at once, so ordinary play costs one small check per frame.

A true crossfade with both tracks audible would be the other option. It needs a second looping music source, and then the volume and mute handling would have to cover both sources and track which one is current. Fading out and then in gets rid of the hard cut with the one source that Awake already sets up, so I prefer it. A coroutine could drive the ramp too, but a new request would have to stop and restart it. With plain fields, a new request only replaces the waiting clip and the length.

For the public shape I add an overload of PlayMusic that takes a fade time and let the one-argument form pass 0 to it. Zero or less means an immediate change, which goes through StartMusic with level 1. The volume is then m_musicVolume times 1, the same value as today, and mute and Play follow as before. A name that loads no clip still returns early and leaves the current music alone, including a fade that is already running.

Take MusicVolume at 0.8 and a change of track. Under the present lines the source goes to the new clip at 0.8 immediately. With a fade time of 2, the level is 0.75 after half a second and the source volume is 0.6. After two seconds the level reaches 0 and the new clip starts silent. A second later it is at 0.4, and about four seconds after the request it is back at 0.8. The length applies to each direction, so the whole change takes roughly twice the number given, and the summary comment says so.

The MusicVolume setter has to change as well. Today it writes the raw value to the source, and in the middle of a fade that would make the volume jump until the next Update. If the player drags the setting to 0.4 while the level is 0.75, the setter would give 0.4 where 0.3 is right. Multiplying by m_musicFade fixes that. Outside a fade the level is 1, including at startup, so the value written is the one written today.

Some orderings need care. If a second faded request arrives while the first is still fading out, the newer clip replaces the waiting one and the descent goes on from the current level, with no jump. If it arrives during a fade in, the level turns round where it is. An immediate request in the middle of a fade clears the waiting clip and restores level 1, otherwise Update would later swap in a stale track. If nothing is playing there is nothing to fade out, so the clip starts at once and only fades in.

Muting is independent of volume, so with music switched off the fade runs unheard, and StartMusic applies the mute again from m_music. The step uses Time.deltaTime, so a fade holds still if the game sets its time scale to 0. That seems acceptable, and the comment mentions game time. Update divides by the fade time, but only while a fade is active, and only a positive length can begin one.

A test should pin down that the one-argument call still switches clip and volume within the call, that a faded call keeps the old clip until the level reaches 0, and that the volume ends exactly at MusicVolume. It should also cover a volume change in mid-fade, and an immediate call that cancels a waiting track.

@@ -2,8 +2,9 @@
  * Loads clips by name through ResMgr and plays them on two AudioSources that Awake adds to this
  * object: one for one-shot effects and one that loops for music. Effect calls check Sound when
  * they are made and scale by SoundVolume. The Music and MusicVolume setters act on the music
- * source straight away, and PlayMusic applies both again when it starts a clip. Instance is set in
- * Awake and cleared in OnDestroy.
+ * source straight away, and PlayMusic applies both again when it starts a clip. A faded change of
+ * track is stepped in Update, which scales the music volume on the way. Instance is set in Awake
+ * and cleared in OnDestroy.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
         private float m_soundVolume = 1.0f;
         private AudioSource m_source = null;
         private AudioSource m_musicSource = null;
+        // Scales MusicVolume while tracks change. 1 is full volume, 0 is silence.
+        private float m_musicFade = 1.0f;
+        // Seconds that a full fade takes in one direction.
+        private float m_musicFadeTime = 0.0f;
+        // The clip that starts once the current track has faded out, or null when none waits.
+        private AudioClip m_nextMusic = null;
 
         void Awake()
         {
@@ -36,6 +43,21 @@
             m_musicSource.loop = true;
         }
 
+        void Update()
+        {
+            if (null == m_nextMusic && m_musicFade >= 1.0f)
+            {
+                return;
+            }
+            float target = null != m_nextMusic ? 0.0f : 1.0f;
+            m_musicFade = Mathf.MoveTowards(m_musicFade, target, Time.deltaTime / m_musicFadeTime);
+            m_musicSource.volume = m_musicVolume * m_musicFade;
+            if (null != m_nextMusic && m_musicFade <= 0.0f)
+            {
+                StartMusic(m_nextMusic, 0.0f);
+            }
+        }
+
         void OnDestroy()
         {
             Instance = null;
@@ -66,7 +88,8 @@
             set
             {
                 m_musicVolume = value;
-                m_musicSource.volume = value;
+                // A running fade keeps its level.
+                m_musicSource.volume = value * m_musicFade;
             }
         }
 
@@ -79,13 +102,43 @@
 
         public void PlayMusic(string name)
         {
+            PlayMusic(name, 0.0f);
+        }
+
+        /// <summary>
+        /// Fades the current track out and then the named one in, each over fadeTime seconds of
+        /// game time. With a fadeTime of 0 or less the track changes at once.
+        /// </summary>
+        public void PlayMusic(string name, float fadeTime)
+        {
             AudioClip clip = LoadClip(name);
             if (null == clip)
             {
                 return;
             }
+            if (fadeTime <= 0.0f)
+            {
+                StartMusic(clip, 1.0f);
+                return;
+            }
+            m_musicFadeTime = fadeTime;
+            if (m_musicSource.isPlaying)
+            {
+                // Update starts it after the fade out. A newer request replaces a waiting one.
+                m_nextMusic = clip;
+            }
+            else
+            {
+                StartMusic(clip, 0.0f);
+            }
+        }
+
+        private void StartMusic(AudioClip clip, float fade)
+        {
+            m_nextMusic = null;
+            m_musicFade = fade;
             m_musicSource.clip = clip;
-            m_musicSource.volume = m_musicVolume;
+            m_musicSource.volume = m_musicVolume * m_musicFade;
             m_musicSource.mute = !m_music;
             // Replaces whatever track the music source was playing.
             m_musicSource.Play();
